The poller data access can limit a lookup to one polling engine only for a single node. The overload that takes a machine name matches the node's engine by ServerName. The list queries, by technology and by technology plus state, always return pollers from every engine. A poller service on one engine that wants its own jobs must fetch everything and then drop other engines' rows, or look up each node one at a time. Both list queries should accept an optional engine machine name, apply the same engine matching rules as the single lookup, and return only that engine's pollers.

Today every read builds its own text query and joins Nodes, so pollers whose node is gone are dropped. Only the three-argument GetNPMPoller goes one step further. It also left-joins Engines on n.EngineID and filters on e.ServerName=@ServerName. The two list reads, GetNPMPollers(technology) and GetNPMPollers(technology, state), stop at the Nodes join. They cannot say "only what this machine polls", even though the table and the join needed to answer that are already used a few lines above them.

I want two new overloads. GetNPMPollers(technology, machineName) and GetNPMPollers(technology, state, machineName) keep the WHERE clauses of their existing counterparts and add the engine condition. Adding overloads leaves the present two- and one-argument calls untouched. Their query text, parameters and results stay exactly as they are, and nothing registered through the container changes behaviour.

The engine join text is the part most likely to drift if it is written three times. I am lifting the SELECT and the two LEFT JOINs out of the three-argument GetNPMPoller into a private constant, EnginePollersSelect. That method and the two new ones append their own WHERE to it. I copy the constant character for character from the current literal, including the "\r\n" breaks and the trailing spaces after "(NOLOCK)" and before the break. So the existing single lookup sends the same SQL string it sends now, and only its source changes. The constant's comment states the rule for anyone appending to it: keep "n.NodeID IS NOT NULL" and compare e.ServerName with @ServerName.

For reading the rows I add a private ReadNPMPollers(SqlCommand) that holds the same using/while/Add loop the existing list methods write inline. The loop is still disposed through the using block, and the result is still an empty list rather than null when nothing matches. I leave the existing list methods with their inline loops. Rewriting them would be an unrelated cleanup, and keeping them as they are means their behaviour plainly does not move.

The semantics of the engine filter carry over on purpose. As with the single lookup, an equality test on e.ServerName after a LEFT JOIN throws away any poller whose node has no matching Engines row, so the join acts as an inner join. The state variant compares p.State as a raw integer, like its two-argument sibling, so rows with a NULL State never match even though CreateNPMPoller would map them to 0. Both points go into the new doc comments so nobody expects otherwise. The @ServerName parameter keeps the NVarChar(50) declaration the existing overload uses. Whether the comparison ignores case depends on the column's collation, not on this code, again just as for the single lookup.

One edge case is a null machineName. The existing overload assigns it straight to the parameter value, and a null there probably means the parameter is treated as not supplied, so the command fails rather than matching everything. I keep the new overloads consistent with that instead of inventing a "null means all engines" rule. A caller who wants all engines already has the shorter overloads. An empty string is simply passed through and will match only engines whose ServerName is empty.

Take an example. Node 12 is polled by an engine whose ServerName is "POLLER-A", node 15 by one named "POLLER-B", and both have a row for some technology T with State 1. Today GetNPMPollers(T) returns both pollers, and GetNPMPollers(T, 1) does too. The caller has to know each node's engine some other way to drop node 15. With the new lines, GetNPMPollers(T, "POLLER-A") and GetNPMPollers(T, 1, "POLLER-A") each return a single poller with NodeID 12. Those calls with "POLLER-C" return an empty list. A call to GetNPMPoller(15, T, "POLLER-A") still returns null, as now, because the shared text leaves its query unchanged.

Something outside this class also has to follow. Callers resolve the DAL through the INPMPollerDAL registration, so the new overloads become reachable that way only once the interface declares them too. That declaration lives with the interface and probably has to be added alongside. Until then the overloads exist on NPMPollerDAL itself, and no current call through the interface changes.

A test should pin down a few things. First, the three-argument GetNPMPoller still sends exactly the same command text as before. Next, the new overloads return only rows whose engine ServerName equals the argument. Nodes whose EngineID has no Engines row are excluded, and so are pollers of deleted nodes. The state overload ignores rows with NULL State. An unmatched machine name yields an empty, non-null list. A fake ISqlHelper that captures the SqlCommand can check the text and the @Technology, @State and @ServerName values without a database.

@@ -66,6 +66,14 @@
         }
 
         /// <summary>
+        /// Shared select and joins for lookups that are limited to one polling engine. Queries
+        /// append their own WHERE clause, which must keep "n.NodeID IS NOT NULL" and compare
+        /// e.ServerName with @ServerName.
+        /// </summary>
+        private const string EnginePollersSelect =
+            "SELECT p.* FROM NPM_Pollers p WITH(NOLOCK) \r\nLEFT JOIN Nodes n WITH(NOLOCK) ON (n.NodeID = p.NodeID)\r\nLEFT JOIN Engines e WITH(NOLOCK) ON (e.EngineID=n.EngineID) \r\n";
+
+        /// <summary>
         /// Returns the first matching row, or null when none matches. The while loop returns on its
         /// first pass, so it acts as an if, and the using block still disposes the reader on that
         /// early return. The LEFT JOIN combined with "n.NodeID IS NOT NULL" behaves as an inner
@@ -95,8 +103,7 @@
         /// </summary>
         public NPMPoller GetNPMPoller(int nodeId, NPMTechnology technology, string machineName)
         {
-            string query =
-                "SELECT p.* FROM NPM_Pollers p WITH(NOLOCK) \r\nLEFT JOIN Nodes n WITH(NOLOCK) ON (n.NodeID = p.NodeID)\r\nLEFT JOIN Engines e WITH(NOLOCK) ON (e.EngineID=n.EngineID) \r\nWHERE p.NodeID=@NodeID AND p.Technology=@Technology AND n.NodeID IS NOT NULL AND e.ServerName=@ServerName";
+            string query = EnginePollersSelect + "WHERE p.NodeID=@NodeID AND p.Technology=@Technology AND n.NodeID IS NOT NULL AND e.ServerName=@ServerName";
             SqlCommand cmd = SqlHelper.GetTextCommand(query);
             cmd.Parameters.Add("@NodeID", SqlDbType.Int).Value = nodeId;
             cmd.Parameters.Add("@Technology", SqlDbType.NVarChar, 50).Value = System.Enum.GetName(typeof(NPMTechnology), technology);
@@ -151,6 +158,21 @@
         }
 
         /// <summary>
+        /// Returns the pollers of the technology whose node is polled by the engine with ServerName
+        /// equal to machineName. As in the three-argument GetNPMPoller, pollers whose node has no
+        /// matching Engines row are dropped. The result is an empty list, never null.
+        /// </summary>
+        public List<NPMPoller> GetNPMPollers(NPMTechnology technology, string machineName)
+        {
+            string query = EnginePollersSelect + "WHERE p.Technology=@Technology AND n.NodeID IS NOT NULL AND e.ServerName=@ServerName";
+            SqlCommand cmd = SqlHelper.GetTextCommand(query);
+            cmd.Parameters.Add("@Technology", SqlDbType.NVarChar, 50).Value = System.Enum.GetName(typeof(NPMTechnology), technology);
+            cmd.Parameters.Add("@ServerName", SqlDbType.NVarChar, 50).Value = machineName;
+
+            return ReadNPMPollers(cmd);
+        }
+
+        /// <summary>
         /// State is compared as a raw integer with p.State. Rows whose State is NULL never match,
         /// although mapping would read them as 0.
         /// </summary>
@@ -170,6 +192,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Same filter as the two-argument state overload, limited to the engine whose ServerName
+        /// equals machineName. Rows whose State is NULL never match, and pollers whose node has no
+        /// matching Engines row are dropped.
+        /// </summary>
+        public List<NPMPoller> GetNPMPollers(NPMTechnology technology, int state, string machineName)
+        {
+            string query = EnginePollersSelect + "WHERE p.Technology=@Technology AND p.State=@State AND n.NodeID IS NOT NULL AND e.ServerName=@ServerName";
+            SqlCommand cmd = SqlHelper.GetTextCommand(query);
+            cmd.Parameters.Add("@Technology", SqlDbType.NVarChar, 50).Value = System.Enum.GetName(typeof(NPMTechnology), technology);
+            cmd.Parameters.Add("@State", SqlDbType.Int).Value = state;
+            cmd.Parameters.Add("@ServerName", SqlDbType.NVarChar, 50).Value = machineName;
+
+            return ReadNPMPollers(cmd);
         }
 
         public void InsertUpdateNPMPoller(NPMPoller poller)
@@ -219,6 +257,23 @@
         }
 
         /// <summary>
+        /// Runs the command and maps every returned row. The reader is disposed when the read
+        /// ends, and the list is empty, never null, when no row comes back.
+        /// </summary>
+        private List<NPMPoller> ReadNPMPollers(SqlCommand cmd)
+        {
+            List<NPMPoller> result = new List<NPMPoller>();
+            using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
+            {
+                while (reader.Read())
+                {
+                    result.Add(CreateNPMPoller(reader));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Maps the columns by name rather than by position, so the column order of "SELECT p.*"
         /// does not matter. Columns not listed are skipped, and any listed column that is absent
         /// leaves that property at the NPMPoller default. A NULL JobID becomes Guid.Empty and a
